One org group can stop the whole Demands organization view from being built. If the type of a group, of one of its components or of one of its available component types has a name that Demands does not know, the build fails with an exception. A type value with no name at all slips through as a meaningless number. Neither should happen. A group of unknown type should be left out, an unknown component or available component type should be left out of its group, and each omission should be logged as a warning. Group membership must still count every component.

The step copies each source group into a domain group and converts three enum values on the way: the type of the group, the entries of its available component types, and the type of each component. All three go through Enum.Parse on the ToString of the source value. The comment above the construction says it outright: a name the domain enum lacks makes the parse throw and stops the build. Nothing around those calls in the loop catches the exception, so one odd group costs the view every group, including the perfectly ordinary ones.

There is a second, quieter fault in the same expressions. Enum.Parse accepts digits as well as names. When a source value has no name, ToString gives its number, and the parse turns that number into a domain value whether or not the domain enum declares it. The comment promises conversion by name, but for such values it is conversion by number, and the result is either undefined or, worse, a declared member that means something else.

Two examples make this concrete. Suppose the source has a component type called Project and the domain enum has no such name. Today Enum.Parse on "Project" throws an ArgumentException and the loop ends there. Now suppose a group's type is an unnamed value 7. Today the text is "7", the parse succeeds, and the view holds a group whose Type is 7, which no code can sensibly handle. With the new check, "Project" and "7" are both reported as unknown, while "Employee", if both enums declare it, converts exactly as it does now.

The check I want is therefore on names only. Enum.IsDefined, when given a string, compares it with the declared names and does not read digits, so it covers both faults at once. Enum.TryParse is the obvious alternative, but it only removes the exception: it would still accept "7". Following it with a test that the parsed value is defined would not be enough either, because an unnamed source value 1 could land on whatever the domain happens to declare as 1. Checking the name first and parsing afterwards avoids that.

What to do with an unknown value depends on where it sits. A domain group with no valid type has nothing honest to put in Type, and picking a default would misstate what the group is. So a group of unknown type is left out entirely, before any tokens or members are worked out, and the loop moves on to the next one. Neither the group map nor the composition map gets an entry for it, so the two stay consistent with each other.

For a component the loss can be smaller. Leaving out the entire group because one component has an unfamiliar type would also discard its members, and those are worked out separately: GetComposition is given the source group, not the converted one. I keep that call as it is, so a component missing from the editable list is still handed over with its group. This matches how the step already treats a component that got no tokens, where the members are worked out regardless. The comment at that point has to mention the new case too.

An unknown entry among the available component types is simply dropped from the list, with the others kept in order. If every entry is unknown, the list is empty rather than null. Each of the three omissions writes a warning with the group's name, its id and the offending type, because silently thinning the view would be harder to diagnose than the exception it replaces.

RelationsViewBuilderStep declares a dependency on this step, so it runs on what is produced here. It can now meet an organization where one group is absent while others are present. It probably copes, since the step already adds no groups at all when the search view is missing, but its lookups by group id are worth checking. Editing deserves a check as well: if saving a group writes back the converted component list, a component left out here would be lost on save, and the warning is then the only hint.

One limit of the name check is combined flag values. Their text is a comma-separated list, which Enum.Parse understands and the name check rejects. Component types are held as a collection, so they are probably not flags, and a group type most likely is not either, but I would confirm that both enums are plain ones before relying on this.

A test should pin down that a group of unknown type is absent from both maps while the group after it is still present, and that an unnamed numeric type is treated the same way. A further case should have one known and one unknown component, expecting only the known one in Components and both in what is passed on for the composition. The last should mix known and unknown available types and expect the known ones in their original order. Each should also see its warning.

@@ -3,6 +3,8 @@
  * query for editing, and works out the group's current members by running the component queries
  * against the structure. The resulting ids are mapped onto the employees, org units and
  * appointments already in the view. Without the search view the step only logs and adds no groups.
+ * Types are matched by name: a group of a type the domain lacks is logged and left out, and so is
+ * a single component or available component type of such a type.
  */
 using Cyriren.SearchEngine;
 using Demands.Core.Model.Organization.OrgGroups;
@@ -49,32 +51,46 @@
 
         foreach (var source in context.Organization.OrgGroups)
         {
-            // Enums are converted by name; a name the domain enum lacks makes Enum.Parse throw and
-            // stops the build.
+            // A domain group cannot be made without a type, so this group alone is left out and
+            // the others are still built.
+            if (!TryConvertByName<OrgGroupType>(source.Type.ToString(), out var groupType))
+            {
+                _logger.LogWarning("Org group {OrgGroup} ({Id}) is left out of the Demands view: unknown group type {Type}",
+                    source.Name, source.Id, source.Type);
+                continue;
+            }
+
             var orgGroup = new OrgGroup
             {
                 Id = source.Id,
                 Name = source.Name,
                 Description = source.Description,
-                Type = Enum.Parse<OrgGroupType>(source.Type.ToString()),
+                Type = groupType,
                 IsDeleted = source.IsDeleted,
-                AvailableComponentTypes = source.AvailableComponentTypes
-                    .Select(x => Enum.Parse<OrgGroupComponentType>(x.ToString()))
-                    .ToList()
+                AvailableComponentTypes = GetAvailableComponentTypes(source)
             };
 
             foreach (var component in source.Components)
             {
+                // Such a component cannot be shown for editing; the composition below is still
+                // asked for with the source group, which keeps it.
+                if (!TryConvertByName<OrgGroupComponentType>(component.Type.ToString(), out var componentType))
+                {
+                    _logger.LogWarning("Org group {OrgGroup} ({Id}): a component of unknown type {Type} is left out",
+                        source.Name, source.Id, component.Type);
+                    continue;
+                }
+
                 // Tokens are awaited one component at a time, in the component order.
                 orgGroup.Components.Add(new OrgGroupComponent
                 {
-                    Type = Enum.Parse<OrgGroupComponentType>(component.Type.ToString()),
+                    Type = componentType,
                     Tokens = await GetTokens(source, component, context)
                 });
             }
 
             view.OrgGroups[orgGroup.Id] = orgGroup;
-            // The members are worked out even when some component got no tokens.
+            // The members are worked out even when some component got no tokens or was left out.
             view.CompositionByOrgGroupId[orgGroup.Id] = await GetComposition(source, context);
         }
     }
@@ -92,6 +108,39 @@
         {
             return false;
         }
+    }
+
+    private List<OrgGroupComponentType> GetAvailableComponentTypes(ModelOrgGroup orgGroup)
+    {
+        var result = new List<OrgGroupComponentType>();
+        foreach (var type in orgGroup.AvailableComponentTypes)
+        {
+            if (TryConvertByName<OrgGroupComponentType>(type.ToString(), out var componentType))
+            {
+                result.Add(componentType);
+            }
+            else
+            {
+                _logger.LogWarning("Org group {OrgGroup} ({Id}): unknown available component type {Type} is left out",
+                    orgGroup.Name, orgGroup.Id, type);
+            }
+        }
+
+        return result;
+    }
+
+    private static bool TryConvertByName<TTarget>(string name, out TTarget target) where TTarget : struct, Enum
+    {
+        // Parsing alone also accepts digits, which is what an unnamed source value prints as;
+        // IsDefined with a string looks at the declared names only.
+        if (Enum.IsDefined(typeof(TTarget), name))
+        {
+            target = Enum.Parse<TTarget>(name);
+            return true;
+        }
+
+        target = default;
+        return false;
     }
 
     private async Task<List<OrgToken>> GetTokens(ModelOrgGroup orgGroup, ModelOrgGroupComponent component, DemandsOrganizationViewBuilderContext context)
